The benchmark test runs with one benchmarked location and one light, and everything is checked inside a single test. With that setup it cannot tell "every location is paired with every light" apart from "the first location gets the first light". It also never shows that lights are kept out of scene requests, or that the contents index names files that really exist in the target folder. I want the fixture to cover more than one benchmarked location and more than one light, and I want separate, focused tests for pairing, for scene requests and for the contents index.

Right now the test class starts the debug game in its constructor. The game gets an asset list with two locations, loc_hall and loc_cellar, plus one light, lgt_day. The settings file ignores loc_cellar. The only test waits for benchmark_done and then asserts several things: the contents index and specs CSV, that no GUIRoot object exists, and that the log contains "BENCHMARK requesting scene loc_hall" but not the loc_cellar request. It also expects the combination line "BENCHMARK combination loc_hall -> lgt_day does not exist". Last, it checks that at least a second of real time has passed.

The weakness is in the data more than in the assertions. With exactly one benchmarked location and one light, a benchmark that pairs only the first location with the first light passes. So does one that stops after the first light it finds, or one that skips the light loop for every location but the first. All of them log the same single combination line. The log checks cover the cross product only in its smallest case, and in that case it cannot go wrong.

So I extend the asset list rather than the assertions alone. I add a third location, loc_attic, which is not in IgnoredContextIds, and a second light, lgt_night, whose AdditionalResourcePostfix is night. Both follow the exact XML shape of the entries already there. I keep loc_cellar as the only ignored context, so the settings file the constructor writes stays the same. I thought about a character or other layer as well. I leave it out because I only know the location and light layer values from these lines, and an unknown layer value could break asset loading for reasons unrelated to the benchmark.

As an example, take the present input. The assets are loc_hall, loc_cellar and lgt_day, with loc_cellar ignored. The log is expected to hold one scene request, for loc_hall, and one missing combination, loc_hall -> lgt_day. With the new input the log must hold two scene requests, loc_hall and loc_attic. It must also hold four missing combinations: loc_hall -> lgt_day, loc_hall -> lgt_night, loc_attic -> lgt_day and loc_attic -> lgt_night. Nothing may start with "BENCHMARK combination loc_cellar". A benchmark that only pairs the first location with the first light now fails on three of the four lines.

I do not stuff all of this into the existing test. I add separate facts instead. One checks the pairing, looping over two static arrays: the benchmarked locations and the lights. One checks which contexts are requested as scenes. Here both benchmarked locations must be requested, loc_cellar must not be, and neither light may show up as a requested scene. The third test loads contents.xml and asserts, with Assert.All, that every content element's filename exists in the target folder. That makes the index a promise about files rather than just a string. Each test instance in xunit gets its own constructor call, so each fact starts its own game with the same two data files. That matches what the one existing fact already relies on.

All four tests need the same wait for benchmark_done, so I move it into a small private helper. The comment about Frames.Until failing after ten seconds moves with it. The existing test calls the helper in place of the inline Frames.Until. It still reads Time.realtimeSinceStartup before the call, so the one-second check still measures the whole wait. Its own assertions stay as they are. The single-element check on contents.xml still holds with the new assets: no scenes exist, so the specs CSV remains the only content entry. The DoesNotContain for loc_cellar and the lgt_day combination line are also untouched.

Some edge cases. The substring checks need care: "BENCHMARK requesting scene loc_hall" must not accidentally match another location's line. Neither loc_attic nor loc_cellar starts with loc_hall, so it doesn't. The negative check for the ignored location uses the prefix "BENCHMARK combination loc_cellar". That catches a pairing of loc_cellar with any light without listing each one. The Dispose path still deletes the target folder recursively after stopping the game. Every test waits for the done file, so the folder exists by then, just as it does today.

Some comments also have to change. The comment above Assets still says two locations and a light, which becomes false, so it now describes three locations, two lights and the one ignored location. The file header says the test checks the contents index, the specs CSV and the log lines. It gets a sentence saying the other tests check pairing, scene requests and that indexed files exist. The lgt_day comment inside the existing test stays true, because that pair is still reported as missing.

What the new tests pin down is this. Every location that is not ignored is paired with every light, and the ignored one with none. Lights are never requested as scenes. The contents index never names a file that the benchmark did not write. Taken together with the existing test, a regression in any one loop of the benchmark shows up as a failing fact with a clear name, not as one buried assertion in a long test.

@@ -2,7 +2,9 @@
  * Starts the debug game with two files in its data folder. One is a run_benchmark file naming a
  * fresh temp target folder. The other is a benchmark settings file that ignores loc_cellar. The
  * test waits for the benchmark's done file, then checks the contents index, the system specs CSV
- * and the log lines for each location. Dispose stops the game and then deletes the target folder.
+ * and the log lines for each location. Further tests check that every location that is not ignored
+ * is paired with every light, that only such locations are requested as scenes, and that the
+ * contents index names only files that exist. Dispose stops the game and then deletes the target folder.
  */
 using System;
 using System.IO;
@@ -15,11 +17,17 @@
 {
     public class BenchmarkTests : IDisposable
     {
-        // Two locations, one of them ignored by the benchmark settings, and a light; no scene of theirs is there.
+        // Three locations, one of them ignored by the benchmark settings, and two lights; no scene of theirs is there.
         private const string Assets = @"
 <asset id=""loc_hall""><component type=""ContextProvider""/><property name=""Layer"">location</property></asset>
 <asset id=""loc_cellar""><component type=""ContextProvider""/><property name=""Layer"">location</property></asset>
-<asset id=""lgt_day""><component type=""ContextProvider""/><property name=""Layer"">light</property><property name=""AdditionalResourcePostfix"">day</property></asset>";
+<asset id=""loc_attic""><component type=""ContextProvider""/><property name=""Layer"">location</property></asset>
+<asset id=""lgt_day""><component type=""ContextProvider""/><property name=""Layer"">light</property><property name=""AdditionalResourcePostfix"">day</property></asset>
+<asset id=""lgt_night""><component type=""ContextProvider""/><property name=""Layer"">light</property><property name=""AdditionalResourcePostfix"">night</property></asset>";
+
+        // The locations of Assets that the benchmark settings do not ignore, and the lights of Assets.
+        private static readonly string[] BenchmarkedLocations = { "loc_hall", "loc_attic" };
+        private static readonly string[] Lights = { "lgt_day", "lgt_night" };
 
         /// <summary>
         /// A GUID in "N" format is 32 hex digits with no dashes, so each test instance writes to
@@ -47,15 +55,20 @@
             Directory.Delete(_target, true);
         }
 
+        // Frames.Until fails after 10 seconds of real time if the benchmark never writes
+        // benchmark_done.
+        private void WaitForBenchmark()
+        {
+            Frames.Until(() => File.Exists(Path.Combine(_target, "benchmark_done")));
+        }
+
         [Fact]
         public void RunBenchmarkFileRunsTheBenchmarkIntoTheTargetFolderOnceTheGameRootIsInitialized()
         {
             // This is real time, not game time, so the one-second check below measures actual
             // seconds across the frames the wait runs.
             var started = Time.realtimeSinceStartup;
-            // Frames.Until fails after 10 seconds of real time if the benchmark never writes
-            // benchmark_done.
-            Frames.Until(() => File.Exists(Path.Combine(_target, "benchmark_done")));
+            WaitForBenchmark();
 
             var contents = XDocument.Load(Path.Combine(_target, "contents.xml")).Root;
             var specs = File.ReadAllLines(Path.Combine(_target, "main+SystemSpecs.csv"));
@@ -75,5 +88,41 @@
             // after the start modules the benchmark waits a second
             Assert.True(Time.realtimeSinceStartup - started >= 1f);
         }
+
+        [Fact]
+        public void EveryLocationThatIsNotIgnoredIsPairedWithEveryLight()
+        {
+            WaitForBenchmark();
+
+            // Since no scenes exist here, every pair of a benchmarked location and a light is reported as missing.
+            foreach (var location in BenchmarkedLocations)
+                foreach (var light in Lights)
+                    Assert.Contains("BENCHMARK combination " + location + " -> " + light + " does not exist", GameStart.Log);
+            // The ignored location takes part in no pair at all.
+            Assert.DoesNotContain("BENCHMARK combination loc_cellar", GameStart.Log);
+        }
+
+        [Fact]
+        public void OnlyLocationsThatAreNotIgnoredAreRequestedAsScenes()
+        {
+            WaitForBenchmark();
+
+            foreach (var location in BenchmarkedLocations)
+                Assert.Contains("BENCHMARK requesting scene " + location, GameStart.Log);
+            Assert.DoesNotContain("BENCHMARK requesting scene loc_cellar", GameStart.Log);
+            // lights only ever show up as the second half of a combination
+            foreach (var light in Lights)
+                Assert.DoesNotContain("BENCHMARK requesting scene " + light, GameStart.Log);
+        }
+
+        [Fact]
+        public void ContentsIndexNamesOnlyFilesThatExistInTheTargetFolder()
+        {
+            WaitForBenchmark();
+
+            var contents = XDocument.Load(Path.Combine(_target, "contents.xml")).Root;
+            Assert.All(contents.Elements("content"), content =>
+                Assert.True(File.Exists(Path.Combine(_target, (string)content.Attribute("filename")))));
+        }
     }
 }
